When the score bank service answers with an HTTP error status, callers get only the generic "The remote server returned an error" message, and the service's own explanation in the reply body is thrown away. An auth reply that says code 200 but carries no token ends in a NullReferenceException, and an empty reply does too. Neither response nor reader is ever closed, so connections are probably held until finalization. Failures should name the status, the path and the service's message, token replies should be checked properly, and every exchange should release its connection.

Today every network step is written inline. doRequest writes the UTF-8 body into the request stream, calls request.GetResponse() and reads the reply with a StreamReader. getToken repeats the GetResponse and ReadToEnd part for the GET to auth. Only the request stream in doRequest is closed. The WebResponse and the StreamReader are left for the garbage collector in both places. HttpWebRequest keeps a small per-host connection pool, and each doRequest costs two exchanges because a token is fetched first. An unclosed response probably holds its connection longer than it should, and a client that calls doRequest several times in a row hits that pool sooner than it needs to.

The more visible gap is how failures reach the caller. The existing comment says that GetResponse throws a WebException for error HTTP statuses. That is true, but the exception's message is the framework's generic text. Whatever the service wrote into the body of a 4xx or 5xx reply sits unread in ex.Response. The service clearly returns JSON with code and msg, because GetTokenResponseEntity is shaped that way. A caller debugging a failed score call sees the status at best and never the service's reason. Callers already rely on failures arriving as exceptions: a wrong secret is expected to make doRequest throw, and insufficient points are expected to come back in the reply text. I keep both behaviours.

I want one private helper that does the exchange, so both calls close their streams and treat errors the same way. It takes the prepared HttpWebRequest and the body bytes, or null for the GET. It writes the bytes inside a using block and reads the reply inside using blocks for the WebResponse and the StreamReader. doRequest still computes Encoding.UTF8.GetBytes(ReqData) itself. A null ReqData therefore still fails with the same ArgumentNullException it does today and is not quietly sent as an empty POST. That is why the helper takes bytes rather than a string.

For errors, the helper catches WebException. If ex.Response is not an HttpWebResponse, as with a timeout, a name lookup failure or a refused connection, it rethrows with a plain throw, so nothing changes for those cases. When there is an HTTP response, it builds a message from the numeric status, the status description and request.RequestUri.AbsolutePath, then appends the service's error text. I name only the path because the auth request carries appid and secret in its query string, and those have no place in an exception message that may end up in a log.

I rethrow as a new WebException and not as a new exception type. I pass the original as the inner exception and hand on the same Status and Response. Code that catches WebException, or that looks at ex.Status or at the response's StatusCode, keeps working. The one thing that differs is that the response stream has already been read, because the helper consumed it to build the message. I write that down in the helper's summary.

The error text comes from a second small helper. It reads the body inside its own try block. If the stream cannot be read for any reason, it returns an empty string so the diagnostic path can never hide the real failure. It then tries to deserialize the body into a minimal entity with code and msg, and returns msg when that is present. Plain text, HTML error pages, JSON arrays and JSON with an unexpected shape all make Newtonsoft throw a JsonException, return null or leave msg empty. In those cases the helper falls back to the trimmed raw text, cut to its first 500 characters so a full HTML page does not swamp the message. I do not reuse GetTokenResponseEntity here. Its data field is typed as the token payload, and an error reply whose data is a string or an array would make that deserialization fail and lose a perfectly good msg.

Take a POST to score/use that the service answers with HTTP 500 and the body {"code":"500","msg":"member not found"}. Under the present lines the caller gets a WebException whose message is the framework's "The remote server returned an error: (500) Internal Server Error." and nothing else. Under the new lines the caller gets a WebException with the same Status and a message like "HTTP 500 Internal Server Error from /score/use: member not found". The middle part is whatever reason phrase the server sends, typically that one. If the same 500 came back as an HTML page, the message would carry the first 500 characters of that page.

getToken also needs sharper checks. DeserializeObject returns null for an empty reply, and the present code then reads entity.code and fails with a NullReferenceException. A reply of {"code":"200","msg":"ok"} with no data gets past the code check and dies on entity.data.token. A reply whose token is empty returns an empty Authorization header, and the POST then fails somewhere else for a reason that is hard to trace. I add an explicit exception for a null entity. When the code is "200" I also require data and a non-empty token, otherwise I throw with a message that says the auth reply lacked a token. The non-200 branch keeps throwing new Exception(entity.msg) exactly as now, so a wrong secret answered with HTTP 200 and a failure code still produces the same message. If the service answers a wrong secret with an HTTP error status instead, the caller still gets an exception, now a richer WebException. A non-JSON auth body still lets the JsonReaderException through, as today.

Both entities stay private nested classes, the way the existing ones are. The new entity goes next to them. doRequest, its signature and the constructor do not change. The success path returns the reply text exactly as before, so a reply that reports insufficient points is still returned as text and does not turn into an exception.

Two comments become false and have to be mended. The comment above GetResponse in doRequest moves with the code, and it now says that error statuses still reach the caller as a WebException but with the status and the service's text in the message. The file header describes the flow. I extend it to say that both calls close their streams and responses and what an error status now looks like, so nobody has to read the helper to learn what exceptions carry.

Some cases I considered. An error response with an empty body gives a message without the trailing colon part. If GetResponseStream or reading fails inside the error path, the outer message still names the status and the path. Reading request.RequestUri is safe after the request has been sent. A JSON error reply whose msg is empty falls back to the raw body, so a reply with only a code still says something.

A test should pin down the following. A stub that answers a POST with 500 and a JSON msg makes doRequest throw a WebException whose message contains the status, the path and that msg, and whose Status is ProtocolError. A stub that answers auth with code "200" and no data makes doRequest throw with the missing-token message and not a NullReferenceException. The auth path in a message never contains the secret. Successful add, use and query calls return the same reply text as before.

@@ -2,7 +2,9 @@
  * Calls an HTTP JSON service after a token handshake. Each doRequest first calls getToken, which
  * sends a GET to url + "auth" with appid and secret and returns the token when the reply's code is
  * "200". It then POSTs the UTF-8 request body to url + ApiCode with that token as the
- * Authorization header and returns the response text unchanged.
+ * Authorization header and returns the response text unchanged. Both calls close their streams
+ * and responses; an error HTTP status is rethrown as a WebException whose message names the
+ * status, the path and the service's msg (or the start of its reply text).
  */
 using System;
 using System.Text;
@@ -51,16 +53,10 @@
             request.Headers["Authorization"] = Token;
 
             byte[] bytes = Encoding.UTF8.GetBytes(ReqData);
-            System.IO.Stream outstream = request.GetRequestStream();
-            outstream.Write(bytes, 0, bytes.Length);
-            outstream.Close();
-
-            // GetResponse throws a WebException for error HTTP statuses, so such failures reach
-            // the caller as exceptions rather than in result.
-            WebResponse response = request.GetResponse();
-            StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-
-            result = sr.ReadToEnd();
+
+            // Error HTTP statuses still reach the caller as a WebException rather than in result,
+            // now with the status and the service's own error text in its message.
+            result = send(request, bytes);
             return result;
         }
 
@@ -74,16 +70,21 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.url + "auth?appid=" + this.appid + "&secret=" + this.secret);
             request.Method = "GET";
 
-            WebResponse response = request.GetResponse();
-            StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-
-            result = sr.ReadToEnd();
+            result = send(request, null);
 
             GetTokenResponseEntity entity= JsonConvert.DeserializeObject<GetTokenResponseEntity>(result);
+            if (entity == null)
+            {
+                throw new Exception("auth returned an empty reply");
+            }
             // code is compared as text; any value other than "200" throws, with the service's msg
             // as the exception message.
             if ("200".Equals(entity.code))
             {
+                if (entity.data == null || string.IsNullOrEmpty(entity.data.token))
+                {
+                    throw new Exception("auth returned code 200 without a token");
+                }
                 return entity.data.token;
             }
             else
@@ -94,6 +95,84 @@
         }
 
 
+        /// <summary>
+        /// 发送请求并读取应答
+        /// Writes bytes (if any), reads the reply and closes every stream and response. An error
+        /// HTTP status is rethrown as a WebException with the same Status and Response (its stream
+        /// already read), whose message holds the status, the request path and the error text.
+        /// </summary>
+        private string send(HttpWebRequest request, byte[] bytes)
+        {
+            if (bytes != null)
+            {
+                using (Stream outstream = request.GetRequestStream())
+                {
+                    outstream.Write(bytes, 0, bytes.Length);
+                }
+            }
+
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+
+                // Only the path is named: the auth query string carries appid and secret.
+                string message = "HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription
+                    + " from " + request.RequestUri.AbsolutePath;
+                string errorText = readErrorText(errorResponse);
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    message += ": " + errorText;
+                }
+                throw new WebException(message, ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// Returns the msg of a JSON error reply, otherwise at most the first 500 characters of
+        /// the reply text; an unreadable reply gives an empty text.
+        /// </summary>
+        private string readErrorText(WebResponse response)
+        {
+            string text;
+            try
+            {
+                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    text = sr.ReadToEnd().Trim();
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+
+            try
+            {
+                ErrorResponseEntity entity = JsonConvert.DeserializeObject<ErrorResponseEntity>(text);
+                if (entity != null && !string.IsNullOrEmpty(entity.msg))
+                {
+                    return entity.msg;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+
+            return text.Length > 500 ? text.Substring(0, 500) : text;
+        }
+
         class GetTokenResponseEntity
         {
             /// <summary>
@@ -124,6 +203,18 @@
             /// token值
             /// </summary>
             public string token;
+        }
+
+        class ErrorResponseEntity
+        {
+            /// <summary>
+            /// 状态代码
+            /// </summary>
+            public string code;
+            /// <summary>
+            /// 状态描述
+            /// </summary>
+            public string msg;
         }
     }
 }
